When a "Cardinal" run goes into a results folder that already holds an earlier Cardinal run, a failed simulation leaves the old ResultsN, ResultsE, ResultsS and ResultsW files in place, while Results.csv is emptied. Anyone reading the folder can take last time's orientation figures for this run's. After a Cardinal run, an orientation file should be there only if that run produced its results, including when fetching one orientation fails partway, which today can also leave an empty file. Other run types should keep leaving those four files alone, and successful output should stay the same.

Results.csv and the four orientation files are treated differently. Results.csv is opened for writing before the simulator is even built, so whatever an earlier run left in it is gone by the time Simulate is called. The orientation files are only opened inside the Cardinal block, which comes after the main results have been written. As the header comment says, results are written only on a zero return, so a failing simulation never reaches that block and never touches ResultsN.csv, ResultsE.csv, ResultsS.csv or ResultsW.csv.

Take a folder that holds a good Cardinal run, and a second Cardinal run into it where Simulate returns 1. Today Results.csv ends up empty, but the four orientation files still carry the first run's figures, with nothing in them to say so. With the new behaviour Results.csv is still empty and the four files are absent. A consumer that looks for ResultsN.csv then finds out that there is no north result, which is the truth.

There is a second way into the same trouble. Each orientation file is opened before its results are requested, and opening truncates it. If GetResults("S") throws, N and E are new, ResultsS.csv is left empty, and ResultsW.csv is still whatever the previous run wrote. So I want two things: clear the four files at the start of the run, and ask for each orientation's results before opening its file. In that same case the folder then holds only the new ResultsN.csv and ResultsE.csv. The exception itself still propagates exactly as it does now.

The obvious alternative is to copy what Results.csv does and create all four files empty up front. I prefer deleting them. Today a failed Cardinal run into a fresh folder creates no orientation files, and a caller may probably test for their existence; empty files would change that answer, while deletion makes a reused folder behave like a fresh one. Deleting only when Simulate returns non-zero would be weaker too, because it misses a run that throws or is killed halfway, and it leaves the old figures readable for the whole length of the simulation.

I limit the clearing to RunType "Cardinal", with the same exact comparison the writing block uses. Another run type into that folder does not write those names through the Cardinal block, and someone may deliberately keep a Cardinal set beside a later plain run. Removing the files there would be a new side effect that nobody asked for. The cost is that such a folder can still mix runs, but that is a separate decision from a Cardinal run misreporting its own orientations.

File.Delete does nothing when the file is missing, so a first run needs no existence check. It does throw if the folder is missing, but opening Results.csv just before it already fails in that case, so placing the clearing after that line keeps the first failure the same. One difference is noticeable: if an old orientation file is locked by another program, the run now stops before simulating, where today it would get through the simulation and fail on opening that file. Failing early seems better to me than spending the simulation first.

Clearing and writing have to agree on the four names, or a stale file could slip through again. The present block spells each name out in its own copy of the same four statements. I therefore keep the keys in one array, in the order N, E, S, W, and build the path in one small function used by both places. For key "N" and a results path of C:\out\ it gives C:\out\ResultsN.csv, the same string as today. The writing becomes a loop over the keys, still using WriteLine, so the contents of a successful run do not change.

A test should seed a folder with four marked orientation files and make a Cardinal simulation fail, then check that all four are gone. It should also cover a throw on "S", leaving just N and E, a successful run producing all four with fresh contents, and an "NR" run leaving the marked files untouched. The simulator is constructed directly by NewBEMSim, so these probably have to run against the real library or a substitute assembly.

@@ -2,7 +2,8 @@
  * Runs one building simulation through TelroLia.BEM.BEMSim from the command line and writes its
  * results to CSV files in a results folder. Main stores four positional arguments in static
  * fields, then Run builds the simulator, calls Simulate and, on a zero return, writes GetResults
- * output. A "Cardinal" run also writes one file each for the keys N, E, S and W.
+ * output. A "Cardinal" run also writes one file each for the keys N, E, S and W. It removes any
+ * such files left by an earlier run first, so those present afterwards are its own.
  */
 using System;
 using System.IO;    // StreamWriter
@@ -14,6 +15,16 @@
 	static string ResultsPath = null;
 	static bool GenReports = true;
 	static string RunType = null;
+
+	// The orientation keys of a "Cardinal" run, in the order their files are written.
+	static readonly string[] CardinalKeys = { "N", "E", "S", "W" };
+
+	// Gives the path of the results file for one orientation key, e.g. "N" gives "ResultsN.csv"
+	// in the results folder.
+	static string CardinalFileName(string Key)
+	{
+		return ResultsPath + "Results" + Key + ".csv";
+	}
 
 	[STAThread]
 	static int Main(string[] args)
@@ -46,6 +57,15 @@
 		// Results.csv is created before simulating, so it exists, possibly empty, even when
 		// Simulate fails.
 		StreamWriter SW= new StreamWriter(ResultsPath+ "Results.csv");
+		// Orientation files from an earlier run are removed before simulating, so they cannot be
+		// taken for this run's results when it fails. Other run types leave them alone.
+		if (RunType == "Cardinal")
+		{
+			foreach (string Key in CardinalKeys)
+			{
+				File.Delete(CardinalFileName(Key));
+			}
+		}
 		TelroLia.BEM.BEMSim BEMsim  = NewBEMSim();
 		// "NR" uses the two-argument Simulate and parameterless GetResults; every other run type
 		// passes GenReports.
@@ -68,22 +88,15 @@
 				SW.WriteLine(CSVFileName);
 				if (RunType == "Cardinal")
 				{
-					StreamWriter SW1 = new StreamWriter(ResultsPath+ "ResultsN.csv");
-					CSVFileName = BEMsim.GetResults("N");
-					SW1.WriteLine(CSVFileName);
-					SW1.Close();
-					StreamWriter SW2 = new StreamWriter(ResultsPath+ "ResultsE.csv");
-					CSVFileName = BEMsim.GetResults("E");
-					SW2.WriteLine(CSVFileName);
-					SW2.Close();
-					StreamWriter SW3 = new StreamWriter(ResultsPath+ "ResultsS.csv");
-					CSVFileName = BEMsim.GetResults("S");
-					SW3.WriteLine(CSVFileName);
-					SW3.Close();
-					StreamWriter SW4 = new StreamWriter(ResultsPath+ "ResultsW.csv");
-					CSVFileName = BEMsim.GetResults("W");
-					SW4.WriteLine(CSVFileName);
-					SW4.Close();
+					foreach (string Key in CardinalKeys)
+					{
+						// The results are fetched before the file is opened, so a failed fetch
+						// leaves no empty file behind.
+						CSVFileName = BEMsim.GetResults(Key);
+						StreamWriter SWKey = new StreamWriter(CardinalFileName(Key));
+						SWKey.WriteLine(CSVFileName);
+						SWKey.Close();
+					}
 				}
 			}
 		}
